The packing sizing page can switch its packed height, HETP and packing factor inputs on and off, but the view model has no separate, typed answer to whether each input currently applies. A caption, unit label or hint beside one of these inputs has nothing clear to follow, so it can look live next to a greyed-out box. Please let the page bind to a logical state for each of the three inputs that always agrees with that input's own enabled state. The existing inputs and the database command should behave as they do today.

The packed height, HETP and packing factor inputs each carry an IsEnabledCondition inside their own registration. For packed height it is a CxvLogicalTest on the PSHB node, for HETP one on PSHA, and for the packing factor one on PSFCTR. That condition belongs to the declaration of the input and serves the control bound to it. Nothing else in those registrations publishes the same fact under a name of its own.

That leaves a gap for whatever sits around an input. Suppose PSHB is true and PSHA is false. Today the packed height input is enabled and the HETP input is not, but a caption next to the HETP box has no logical property on the view model to bind to. It would have to go through the input's property data, which probably carries the enabled state somewhere, but that ties a label to the internals of an input it does not edit.

The view model already has the right shape for such an answer. cmdDataBase_Command_CanExcute is a getter that returns CxvLogicalPropertyData and hands over a logical state without any input attached. I follow that pattern and add three siblings, named after the input they describe with an _IsApplicable suffix. Each is registered as a CxvLogicalProperty whose DataPath is the very node the input's enable condition reads, so both follow one source.

With the example above, lbtuPS_PACK_HT_var1_IsApplicable.Value should then read true and lbtuPS_HETP_0_var1_IsApplicable.Value false, matching the two boxes. If PSFCTR is false as well, lbtuPR_PACK_FAC_var1_IsApplicable.Value reads false, and a hint about the factor can hide or dim with its input. When a node changes, the new property should change with the input, since neither keeps a copy in this class; how quickly the data tree notifies bindings is the framework's business and worth checking once on a live page.

I considered deriving the state from the HETP or HEIGHT choice instead. That would put a second rule in the view model next to the one behind PSHA and PSHB, and the two could disagree if those nodes take more into account than the choice alone, which they probably do. It would also say nothing about the packing factor. Reading the nodes keeps the decision where it is already made.

The cost is that each node path now appears twice, once in the condition and once in the logical property. I keep the literals, because that is how these registrations are written, and I place each new registration directly after the input it mirrors so that a change to one path is hard to make without noticing the other. The three inputs keep their data paths and conditions untouched.

The getters use as, like cmdDataBase_Command_CanExcute, so a stored value of an unexpected type gives null rather than an exception. A binding through Value then simply finds nothing. The declarations are static readonly fields assigned where the inputs are registered, and the registered names must match the getter names exactly, because that is how the existing pairs are set up. The packing factor input is called lbtuPR_PACK_FAC_var1 although its path says PS_PACK_FAC; I keep that prefix so that the new name lines up with the input and not with the path.

A test should load the view model over a data tree, set PSHA, PSHB and PSFCTR one at a time, and pin down that only the matching property changes its Value and that it equals the enabled state of its input. Setting all three to false and then all to true covers the cases where no input or every input applies. It is also worth asserting that the three getters return a non-null object, since a mistyped registration would otherwise show up only as a silent binding failure. Captions and hints pick up the new state once the page's markup binds to it; until then nothing on screen changes.

@@ -61,6 +61,9 @@
         public static readonly CxvPropertyDeclaration spnPS_STAGE1_var1_Property;
         public static readonly CxvPropertyDeclaration cboPS_Packtype_display_Property;
         public static readonly CxvPropertyDeclaration cmdDataBase_Command_CanExcute_Property;
+        public static readonly CxvPropertyDeclaration lbtuPS_PACK_HT_var1_IsApplicable_Property;
+        public static readonly CxvPropertyDeclaration lbtuPS_HETP_0_var1_IsApplicable_Property;
+        public static readonly CxvPropertyDeclaration lbtuPR_PACK_FAC_var1_IsApplicable_Property;
 
         /// <summary>
         /// Returns the value behind the multi-map registration as a plain object; the getters that
@@ -163,6 +166,35 @@
             get
             {
                 return GetValue(cmdDataBase_Command_CanExcute_Property) as CxvLogicalPropertyData;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the packed height input applies, so that captions and hints beside it can
+        /// follow its enabled state; the two getters after it do the same for HETP and the packing
+        /// factor.
+        /// </summary>
+        public CxvLogicalPropertyData lbtuPS_PACK_HT_var1_IsApplicable
+        {
+            get
+            {
+                return GetValue(lbtuPS_PACK_HT_var1_IsApplicable_Property) as CxvLogicalPropertyData;
+            }
+        }
+
+        public CxvLogicalPropertyData lbtuPS_HETP_0_var1_IsApplicable
+        {
+            get
+            {
+                return GetValue(lbtuPS_HETP_0_var1_IsApplicable_Property) as CxvLogicalPropertyData;
+            }
+        }
+
+        public CxvLogicalPropertyData lbtuPR_PACK_FAC_var1_IsApplicable
+        {
+            get
+            {
+                return GetValue(lbtuPR_PACK_FAC_var1_IsApplicable_Property) as CxvLogicalPropertyData;
             }
         }
 
@@ -272,10 +304,22 @@
                 IsEnabledCondition = new CxvLogicalTest { DataPath = "@main.CC Nodes.PSHB.@id" }
             });
 
+            // Each IsApplicable property reads the same node as the enable condition of the input
+            // registered just before it; keep the two paths equal.
+            lbtuPS_PACK_HT_var1_IsApplicable_Property = CxvPropertyDeclaration.Register("lbtuPS_PACK_HT_var1_IsApplicable", typeof(MMRadfrac_Paksiz_Specif_ViewModel), new CxvLogicalProperty
+            {
+                DataPath = "@main.CC Nodes.PSHB.@id"
+            });
+
             lbtuPS_HETP_0_var1_Property = CxvPropertyDeclaration.Register("lbtuPS_HETP_0_var1", typeof(MMRadfrac_Paksiz_Specif_ViewModel), new CxvVariableProperty
             {
                 DataPath = "@main.Input.PS_HETP.@id",
                 IsEnabledCondition = new CxvLogicalTest { DataPath = "@main.CC Nodes.PSHA.@id" }
+            });
+
+            lbtuPS_HETP_0_var1_IsApplicable_Property = CxvPropertyDeclaration.Register("lbtuPS_HETP_0_var1_IsApplicable", typeof(MMRadfrac_Paksiz_Specif_ViewModel), new CxvLogicalProperty
+            {
+                DataPath = "@main.CC Nodes.PSHA.@id"
             });
 
             // The button's enabled state follows PSSPC4, while whether the command may run follows
@@ -291,6 +335,11 @@
                 IsEnabledCondition = new CxvLogicalTest { DataPath = "@main.CC Nodes.PSFCTR.@id" }
             });
 
+            lbtuPR_PACK_FAC_var1_IsApplicable_Property = CxvPropertyDeclaration.Register("lbtuPR_PACK_FAC_var1_IsApplicable", typeof(MMRadfrac_Paksiz_Specif_ViewModel), new CxvLogicalProperty
+            {
+                DataPath = "@main.CC Nodes.PSFCTR.@id"
+            });
+
             // The four combo-box registrations set ExposeAs to String, asking for these inputs to
             // be exposed as strings.
             cboPS_Pack_Size_display_Property = CxvPropertyDeclaration.Register("cboPS_Pack_Size_display", typeof(MMRadfrac_Paksiz_Specif_ViewModel), new CxvVariableProperty
